A client's postal address reaches us in two shapes: flat text on the ordinary client record, and a structured street, commune and former commune on the mobile records of natural and legal persons. Neither can give the address as it would be printed, so anyone who needs it must know which fields may be empty and how they fit together. We want each of these three client records to give its address as an ordered list of printable lines, with no blank entries. The data exchanged with the API must stay exactly as it is.

The client records here are plain holders of what the API sends. On `personne` the contact fields simply follow one another, `ville` and `pays` among them, and nothing combines them. On `personnePhysiqueMobile` the address sits in `adressePrincipale` with `villeDisparue` beside it, and on `personneMoraleMobile` it sits in `adresse`, again with `villeDisparue` beside it. Reading a printable address out of any of them is left entirely to whoever holds the record.

That is awkward because the mobile shape spreads one address over several objects. The street is in pieces, the commune is a `topad` with its own `codePostal` and `nomVille`, a foreign town is in `villeEtrangere`, and the former commune is not in the `adresse` object at all but on the person. A caller that forgets `villeDisparue` loses a line without noticing, and one that interpolates the fields directly gets stray spaces wherever a part is empty.

The knowledge of how the fields fit belongs next to the fields, so I give each type the part it can answer for. `topad` makes its own town line, `adresse` makes the street line and the town line and assembles the whole, and each person passes its `villeDisparue` along. The flat `personne` does the same job from its own text. All three client records then answer to `LignesAdresse()`, so a caller does not have to care which shape it holds beyond its type.

I deliberately use methods and not read-only properties. The connector creates and fills a `personnePhysiqueMobile` itself, so these records probably travel back to the API as JSON, and a serializer would normally write a computed property out as an extra field. A method stays out of the payload whichever serializer is in use, without needing an attribute from one particular library. I say so in the comment on `personne`, because otherwise somebody may tidy the method into a property later.

I return a list of lines and not one string with separators. A letter wants line breaks, a grid wants commas, and a label may want to cap the number of lines. Joining a list is trivial for each of them, while splitting a finished string back up is not reliable. When there is no address the list is empty, never null, so it can be joined or enumerated directly.

The order follows the usual French postal layout. For `personne` that is the complement, the street, the postal code with the town, then the country. For the mobile shape it is the street, `lieuDit`, the former commune, then the town. I keep the former commune on its own line above the current one and do not let either replace the other: mail is routed by the present postal code and commune, while the old name tells apart streets that share a name after a merger. The mobile `adresse` gets no country line, since I have no country to take from it here.

The one real choice is between `villeEtrangere` and `topad`. An address has one town, so printing both would be wrong if both happen to be filled in. I let a filled `villeEtrangere` win, because somebody who enters a foreign town most likely means it, whereas a commune record could be left over or stand for the country. Whether the API ever sends both still has to be checked; if it does not, the rule costs nothing.

Two small helpers next to `SelectAsync` carry the repeated work. `JoinFilled` drops empty parts, trims the rest and puts one space between them. `FilledLines` drops empty lines, and also splits a value that contains line breaks. That second behaviour matters for `personne`, where `adresse` is free text and may well hold two lines; without it one list entry could print as two and any count of lines would be off. Both helpers are internal, since they serve the records and are not meant as an offer to other assemblies.

Take a natural person whose address has number "12", order "bis", street type "rue" and name "des Lilas", no `lieuDit`, a `villeDisparue` named "Vieuxbourg", and a `topad` with "49123" and "Villeneuve". Today the record only offers those separate values. With the new method it gives three entries: "12 bis rue des Lilas", "Vieuxbourg" and "49123 Villeneuve". Without the order and the former commune it gives "12 rue des Lilas" and "49123 Villeneuve", with no double space and no gap.

For the flat record, take an empty complement, an `adresse` of "Bâtiment B" and "4 place du Marché" separated by a line break, a postal code of " 33000" with a leading space, the town "Bordeaux" and a null `pays`. Plain interpolation of the code and town would keep the leading space, and the street would stay one value with a break inside. The new method gives "Bâtiment B", "4 place du Marché" and "33000 Bordeaux".

Missing objects need care in the mobile shape. A null `adressePrincipale`, or a null `adresse` on a legal person, yields an empty list, even if `villeDisparue` is set, because a former commune alone is not an address. A null `typeVoie` or `topad` inside an address just contributes nothing. One thing I cannot settle here is whether `nomVoie` sometimes already begins with the street type; if so the type would appear twice, and that should be checked against real data before the lines go on a letter.

Tests should pin the two examples above, the empty list for a missing address, a foreign town winning over a filled `topad`, and the former commune standing directly above the current one. A further test should serialize a filled `personnePhysiqueMobile` and confirm that no address lines show up in the output, since that is the promise most easily broken later. The existing fields keep their names, types and defaults, so code that reads or fills them is unaffected.

@@ -39,6 +39,17 @@
         public string telephone { get; set; }
         public string telephoneMobile { get; set; }
         public string email { get; set; }
+
+        /// <summary>The postal address as it is printed, one entry per line: complement, street,
+        /// postal code and town, country. A method, not a property, so that it stays out of the JSON.</summary>
+        public List<string> LignesAdresse()
+        {
+            return SignatureExtensions.FilledLines(
+                complementAdresse,
+                adresse,
+                SignatureExtensions.JoinFilled(codePostal, ville),
+                pays);
+        }
     }
 
     public class immeuble
@@ -104,6 +115,24 @@
         public static async Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, Task<TResult>> selector)
         {
             return await Task.WhenAll(source.Select(selector));
+        }
+
+        /// <summary>The parts that hold text, trimmed and joined by one space; "" when none does.</summary>
+        internal static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>The lines that hold text, trimmed and in order. A value that itself spans several
+        /// lines gives one entry for each.</summary>
+        internal static List<string> FilledLines(params string[] values)
+        {
+            return values
+                .Where(v => v != null)
+                .SelectMany(v => v.Split('\r', '\n'))
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToList();
         }
     }
 }
@@ -131,6 +160,12 @@
         public ville villeDisparue { get; set; }
         public coordonnee coordonneePersonnelle { get; set; }
         public coordonnee coordonneeProfessionnelle { get; set; }
+
+        /// <summary>The main postal address as it is printed, one entry per line; empty when there is none.</summary>
+        public List<string> LignesAdresse()
+        {
+            return adressePrincipale?.Lignes(villeDisparue) ?? new List<string>();
+        }
     }
 
     public class personneMoraleMobile
@@ -145,6 +180,12 @@
         public adresse adresse { get; set; }
         public ville villeDisparue { get; set; }
         public coordonnee coordonnees { get; set; }
+
+        /// <summary>The postal address as it is printed, one entry per line; empty when there is none.</summary>
+        public List<string> LignesAdresse()
+        {
+            return adresse?.Lignes(villeDisparue) ?? new List<string>();
+        }
     }
 
     public class adresse
@@ -157,6 +198,31 @@
         public string lieuDit { get; set; }
         public topad topad { get; set; }
         public string villeEtrangere { get; set; }
+
+        /// <summary>The street on one line, e.g. "12 bis rue des Lilas"; "" when nothing is filled in.</summary>
+        public string LigneVoie()
+        {
+            return SignatureExtensions.JoinFilled(numeroVoie, ordreVoie, typeVoie?.libelle, nomVoie);
+        }
+
+        /// <summary>The foreign town when it is filled in, else the commune with its postal code.</summary>
+        public string LigneVille()
+        {
+            return string.IsNullOrWhiteSpace(villeEtrangere)
+                ? topad?.LigneVille() ?? ""
+                : villeEtrangere.Trim();
+        }
+
+        /// <summary>The address as it is printed, one entry per line. The former commune, which the
+        /// person holds (null when there is none), stands above the current one.</summary>
+        public List<string> Lignes(ville villeDisparue)
+        {
+            return SignatureExtensions.FilledLines(
+                LigneVoie(),
+                lieuDit,
+                villeDisparue?.nomVille,
+                LigneVille());
+        }
     }
 
     public class coordonnee
@@ -173,6 +239,12 @@
         public string codePostal { get; set; }
         public string codeCommune { get; set; }
         public string nomVille { get; set; }
+
+        /// <summary>The postal code and the name of the commune, e.g. "33000 Bordeaux".</summary>
+        public string LigneVille()
+        {
+            return SignatureExtensions.JoinFilled(codePostal, nomVille);
+        }
     }
 
     /// <summary>A commune that no longer exists.</summary>
